The short and full JSON key styles of the world-boss rank-key list request are spelled out separately in the parser, the encoder and both directions of the key conversion map. Every field is therefore handled twice on each side, and each single-letter key is written in four places that have to agree. A slip in one of them would quietly lose a field. Keep each pairing of full name and short key in one place and handle each field once per direction. The JSON produced, the values read back and the conversion maps must stay exactly as they are.

The parser and the encoder each split on isShorten and then do the same work twice. In the parser, both halves assign the same six properties with the same ParseValue types, and only the key strings differ. In the encoder, both halves convert the same numbers and the boolean with the invariant culture and skip the same two strings when they are null. Again, only the keys differ.

The keys themselves are scattered further. The letter R stands for RequestTimeMs in both directions of GetConvertDictionary, in the short half of the parser and in the short half of the encoder. That makes four spellings of one fact, and V, L and S are in the same position. Nothing ties the four together except whoever edits them.

The cause is that the choice of style is made around whole blocks of assignments, when it only affects one argument in each. Moving the choice down to the key removes the need for two blocks. Each property then gets one line in the parser and one statement in the encoder, whichever style is asked for.

The file already holds the needed mapping: the true branch of GetConvertDictionary goes from full names to letters. I want that to be the single written source, so I keep its four Add calls as they are and build a private ShortKeys dictionary from it once. A separate table would also work, but then either the public method has to be rebuilt on top of it or there is one more list to keep in step.

The lookup goes into a small private GetKey, which takes a property name and isShorten. It returns the letter when the short style is asked for and the property has one, and the name itself otherwise. That fallback matters because ProcessTimeMs and IsUserRegistered have no letter and use their full names in both styles today. I pass them through GetKey as well, so the question of which fields are shortened is answered only by the map and not again at each use.

I considered a conditional expression at each use, picking "R" or "RequestTimeMs" on the spot. It would merge the blocks, but it would still leave the letters in the parser, the encoder and the map. I also considered calling GetConvertDictionary inside every parse and encode. That gives the right keys, yet it fills a new dictionary for each message just to read four pairs, which is wasteful for something that never changes.

The false branch of GetConvertDictionary becomes a loop over ShortKeys that adds each pair the other way round. There is a circle to watch here, since ShortKeys is itself filled by the same method. It is safe because the initializer asks for the true direction, and that branch never touches ShortKeys. The false branch only reads the field, and the runtime finishes the static initializer before the field can be read from ordinary code. Inverting cannot collide either, because the four letters are distinct.

Callers of GetConvertDictionary must still be free to change what they receive. The method goes on creating its own dictionary on every call, and ShortKeys is private and never handed out, so a caller that edits its copy cannot alter the keys used for parsing. After initialization the field is only read, so simultaneous parses and encodes do not disturb each other. The inverse map is filled in the order ShortKeys enumerates, which for a dictionary that has only ever been added to is in practice the order R, V, L, S used now. The type does not promise that order, but a map like this is looked up by key.

Take a request with RequestTimeMs 1500, ProcessTimeMs 20, VersionTimeMs 7, LoginId "abc", a null SessionId and IsUserRegistered true. Encoded in the short style, the present code fills R with "1500", ProcessTimeMs with "20", V with "7", L with "abc" and IsUserRegistered with "True", and leaves S out. Under the new code GetKey turns RequestTimeMs into R, VersionTimeMs into V and LoginId into L, finds nothing for ProcessTimeMs and IsUserRegistered and returns them unchanged, and the null check still drops the session. The entries are the same and are added in the same sequence.

Now take a dictionary holding only RequestTimeMs with "1500", parsed with isShorten false. Today the full-name half asks ParseValue for "RequestTimeMs". Afterwards GetKey skips the lookup because isShorten is false and returns "RequestTimeMs", so ParseValue gets the same key and the same type argument. With isShorten true, both versions ask for "R", which that dictionary lacks, and whatever ParseValue does with a missing key still applies. Mixing the styles therefore goes wrong exactly as it does now, and I leave that alone.

Nothing visible from outside moves. The signatures and the default of isShorten stay put, and the dictionary overload still returns true after filling the object. I know of code in the program that passes a string and isShorten to ParseJsonObject and acts on a false result; it compiles and behaves as before. The other end of the connection probably has its own copy of these keys, so the key text must not change, and it doesn't.

The new shape has one weakness of its own. If a property name passed to GetKey is misspelled, the short style does not fail but falls back to the misspelled full name. I accept that, because a wrong key literal is just as silent today, and there are fewer of them afterwards: ProcessTimeMs, for instance, is written four times across parser and encoder now and twice then. Throwing for names without a letter would not work, as two of the six legitimately have none.

Some comments need to follow. The encoder's summary explains round-tripping by saying each branch matches the same branch of the parser, which stops being true once the branches are gone, though its warning that both sides need the same isShorten value still holds. The parser's remark about which fields use letters has to describe the fallback instead. The notes on invariant-culture strings and on omitted null strings remain correct and stay beside the code they explain.

A test should pin the literal keys and not only a round trip, since a round trip passes even when parser and encoder share the same wrong key. I would encode a fully populated request in each style and compare against the exact six keys and string values, then parse hand-written dictionaries in each style and check all six properties. One case with null LoginId and SessionId should confirm that both keys are absent, and another should check that both directions of GetConvertDictionary hold exactly the four expected pairs.

@@ -4,7 +4,7 @@
  * The string parser deserializes with MiniJSON and passes a non-empty dictionary to the dictionary
  * parser. The encoder builds a dictionary that EncodeJsonString serializes. GetConvertDictionary
  * maps between the two key styles in either direction, but only for the four fields that have
- * short keys.
+ * short keys. The parser and the encoder take their short keys from that same mapping.
  */
 namespace Shared
 {
@@ -15,6 +15,25 @@
 
 	public static class JsonDeserializer_Shared_GetWorldBossRankKeyList_Request
 	{
+		// Full property name to short key, for the fields that have one. The pairs are written down
+		// only in the true branch of GetConvertDictionary, which must not read this field.
+		private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
+		/// <summary>
+		/// Returns the JSON key of a property in the requested style. A property without a short
+		/// key keeps its full name in both styles.
+		/// </summary>
+		private static string GetKey(string propertyName, bool isShorten)
+		{
+			string shortKey;
+			if (isShorten && ShortKeys.TryGetValue(propertyName, out shortKey))
+			{
+				return shortKey;
+			}
+
+			return propertyName;
+		}
+
 		public static string GetServiceName()
 		{
 			return Shared.GetWorldBossRankKeyList.Request.ServiceName;
@@ -37,10 +56,10 @@
 			}
 			else
 			{
-				dic.Add("R", "RequestTimeMs");
-				dic.Add("V", "VersionTimeMs");
-				dic.Add("L", "LoginId");
-				dic.Add("S", "SessionId");
+				foreach (KeyValuePair<string, string> pair in ShortKeys)
+				{
+					dic.Add(pair.Value, pair.Key);
+				}
 			}
 
 			return dic;
@@ -71,27 +90,14 @@
 		public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.GetWorldBossRankKeyList.Request deserializedObject, bool isShorten = true)
 		{
 			deserializedObject = new Shared.GetWorldBossRankKeyList.Request();
-			if(isShorten)
-			{
-				// In the short style only RequestTimeMs, VersionTimeMs, LoginId and SessionId use
-				// letters. ProcessTimeMs and IsUserRegistered are read under full names, matching
-				// the encoder below.
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "L");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-			}
-			else
-			{
-				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-				deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-				deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-			}
+			// ProcessTimeMs and IsUserRegistered have no short key, so GetKey returns their full
+			// names in both styles, matching the encoder below.
+			deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("RequestTimeMs", isShorten));
+			deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("ProcessTimeMs", isShorten));
+			deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("VersionTimeMs", isShorten));
+			deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("LoginId", isShorten));
+			deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("SessionId", isShorten));
+			deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, GetKey("IsUserRegistered", isShorten));
 
 			return true;
 		}
@@ -102,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// A null request yields an empty dictionary rather than an exception. Each branch writes
-		/// keys that match the same branch of the parser, so output round-trips only when both
+		/// A null request yields an empty dictionary rather than an exception. Keys come from
+		/// GetKey, just as in the parser, so output round-trips only when both
 		/// sides use the same isShorten value.
 		/// </summary>
 		public static Dictionary<string, object> EncodeJsonObject(Shared.GetWorldBossRankKeyList.Request deserializedObject, bool isShorten = true)
@@ -114,40 +120,22 @@
 				return d;
 			}
 
-			if(isShorten)
+			// Numbers and booleans are stored as invariant-culture strings. For example,
+			// RequestTimeMs 1500 becomes "1500", and IsUserRegistered true becomes "True".
+			d.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
+			d.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
+			// Null strings are left out rather than written as JSON null, so the key is simply
+			// absent on the parsing side.
+			if (deserializedObject.LoginId != null)
 			{
-				// Numbers and booleans are stored as invariant-culture strings. For example,
-				// RequestTimeMs 1500 becomes "1500", and IsUserRegistered true becomes "True".
-				d.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				// Null strings are left out rather than written as JSON null, so the key is simply
-				// absent on the parsing side.
-				if (deserializedObject.LoginId != null)
-				{
-					d.Add("L", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null)
-				{
-					d.Add("S", deserializedObject.SessionId);
-				}
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				d.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
 			}
-			else
+			if (deserializedObject.SessionId != null)
 			{
-				d.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
-				d.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
-				if (deserializedObject.LoginId != null)
-				{
-					d.Add("LoginId", deserializedObject.LoginId);
-				}
-				if (deserializedObject.SessionId != null)
-				{
-					d.Add("SessionId", deserializedObject.SessionId);
-				}
-				d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
+				d.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
 			}
+			d.Add(GetKey("IsUserRegistered", isShorten), deserializedObject.IsUserRegistered.ToString(CultureInfo.InvariantCulture));
 
 			return d;
 		}
